The driver row on a serial port cell can name the wrong driver. If one driver is already listed on a port and another starts on that port, the status indicator switches to the new driver but the old name stays. A driver that is running on a different port also keeps its place on the cell it left, so two ports can appear to share it. Users rely on this row to choose a port, so name, status and association should always describe the same driver, and a driver that has moved should leave its old cell.

The cell keeps three things that ought to describe one driver: the associatedController field, the label in connectedDriverText, and the controller that statusIndicator is configured with. Today they are written in two places, once in Configure and once in the status branch of HandleEvent, and the two places do not follow the same rules. That mismatch is where the wrong row comes from.

Configure is the sound one. It looks up a controller for the port name, and if it finds one it shows the row, writes the name from controllerMetaData and configures the indicator. If it finds none, it hides the row. After it returns, field, label and indicator agree.

The status branch is different. When the event's controller has this port as its LastOpenedPort and is started, the indicator and the field are always updated, but the name is written only inside a check that the row was hidden. The comment there says so openly and leans on name events to keep the label current afterwards. That holds for a rename of the same controller, but not for a change of controller, because a different driver taking over the port is not a rename.

Take a cell for COM3 that shows a controller named Arm, and let a second controller named Head start with COM3 as its LastOpenedPort. Under the present lines the first condition is true and the row is already active, so the label is skipped and still reads Arm. The indicator is then configured for Head and associatedController becomes Head. The user sees Arm's name beside Head's status.

The other gap is in the detach condition. It requires the event's controller to be the associated one and also not started. Suppose Arm is associated with the COM3 cell and a status event arrives for Arm while it is started with COM4 as its LastOpenedPort. The first condition fails on the port, the second fails because Arm is started, and nothing happens. The COM3 cell keeps Arm, while a cell for COM4 handling the same event would attach it too.

In practice a driver probably stops before it opens another port, and if that stop raises an event the old cell has already let go by then. I don't want the row to rest on that sequence, though. The event in hand already carries enough to tell that the controller is no longer on this port, and ignoring that leaves a stale row until the controller next reports itself stopped, or until the cell is configured again.

So I want a single question and two transitions. The question is whether a controller holds this port, meaning its LastOpenedPort equals portName and it is started, which is exactly the test the attach branch uses now. If the answer is yes, the cell attaches that controller. If the answer is no and the controller is the associated one, the cell detaches. Any other controller's event leaves the cell alone, as it does today.

Making detach the plain negation of attach for the associated controller is what closes the second gap. A stopped controller still detaches, because stopped means it doesn't hold the port. A started controller on another port now detaches as well. In the COM4 example, HoldsThisPort returns false on the COM3 cell, the controller matches associatedController, and the row is hidden.

Attaching becomes one method that sets the field, shows the row, writes the name and configures the indicator, and Configure goes through it too. In the COM3 example, Head holds the port, so AttachController writes Head over Arm and configures the indicator for Head in the same call. Detaching is its counterpart, clearing the field and hiding the row, which is what both existing hide paths amount to once Configure's lookup has come back null.

The smallest alternative is to move the name assignment out of the activeSelf check and add a port comparison to the detach condition. That would fix both cases, but it would leave two copies of the attach steps, and drift between those copies is how the label came to be treated differently. Another option is to call Configure again on every status event. I reject that because the lookup may well return a controller that isn't started, for instance the one that has just stopped, and the row would then reappear at the moment it should go.

That difference between the two entry points is worth keeping deliberately. Configure attaches whatever the lookup returns without checking IsStarted, and I leave that as it is so a freshly built list shows what it shows now. The started check applies only when a status event comes in. I put a short comment at the lookup, because once both paths share AttachController a reader could easily assume they share the condition as well.

Writing the name on every attach means a controller that already owns the row gets its label written again on each status event while it holds the port. The value comes from controllerMetaData, the same source as before, so for an unchanged driver the text is identical. It could only differ if a rename event were sent before the metadata is updated and a status event landed in between. That is unlikely, and the ordering still has to be checked on the sending side. Setting an already active row active again has no effect in Unity.

DetachController leaves statusIndicator alone, as both hide paths do now. I have no known way to clear it, and passing null to its Configure would be a guess. There is also one assumption to confirm: the manager's lookup by port name probably goes by LastOpenedPort. If it used some other rule, a controller attached by Configure could be dropped at its next status event even while started. Callers are unaffected, since the ports list only calls Configure with a port string and ShowIndication with an action, and both signatures stay.

A test should drive one cell through a sequence of status events and check label, field and row visibility together. The takeover case should end with Head in the label. The move case should end with the COM3 row hidden and, on a second cell, the COM4 row showing Arm. A stop from the associated controller should still hide the row, and a stop from an unrelated controller should change nothing. The last check is that Configure, given a lookup result that isn't started, still shows the row. The header comment describes the attach and detach rules, so it has to state the new ones.

@@ -2,7 +2,9 @@
  * Shows one serial port, the driver using it, and acts as a clickable target during a manual port
  * pick. Configure looks up the controller for the port name. After that, status events attach a
  * controller whose LastOpenedPort equals portName while it is started, and detach the associated
- * one once it stops; name events relabel it. UIEvent_PortIndicationBegun stores a callback and
+ * one once it stops or reports another port; name events relabel it. Each attach writes the name
+ * and the status indicator together, so a second controller taking over the port replaces both.
+ * UIEvent_PortIndicationBegun stores a callback and
  * starts the indication transition, and HandleClick passes portName to that callback.
  * UIEvent_PortIndicationEnd clears the callback and picks the closing transition by whether this
  * cell was clicked.
@@ -42,6 +44,10 @@
     /// SetAsIndicated here and ReturnFromIndication elsewhere.
     /// </summary>
     private bool clicked;
+    /// <summary>
+    /// The controller described by the driver row. Changed only by AttachController and
+    /// DetachController, which update the row in the same step.
+    /// </summary>
     private SerialController associatedController;
 
     #endregion // Member Variables
@@ -72,16 +78,16 @@
     {
         this.portName = portName;
         portNameText.text = portName;
-        associatedController = SerialCommsManager.Instance.GetControllerForPortName(portName);
-        if (associatedController != null)
-        {
-            connectedDriverParent.gameObject.SetActive(true);
-            connectedDriverText.text = SerialCommsManager.Instance.controllerMetaData[associatedController].Name;
-            statusIndicator.Configure(associatedController);
+        // The lookup result is attached whether or not it is started. Only status events apply
+        // the started check.
+        SerialController controller = SerialCommsManager.Instance.GetControllerForPortName(portName);
+        if (controller != null)
+        {
+            AttachController(controller);
         }
         else
         {
-            connectedDriverParent.gameObject.SetActive(false);
+            DetachController();
         }
     }
 
@@ -92,27 +98,7 @@
         UIEvent_PortIndicationBegun beginIndicationEvent;
         if (controllerStatusEvent != null)
         {
-            // A controller attaches when its last opened port is this one and it is started. The
-            // name is written only when the driver row was hidden, and after that name events keep
-            // it current.
-            if (SerialCommsManager.Instance.controllerMetaData[controllerStatusEvent.serialController].LastOpenedPort == portName
-                && controllerStatusEvent.serialController.IsStarted)
-            {
-                if (!connectedDriverParent.gameObject.activeSelf)
-                {
-                    connectedDriverParent.gameObject.SetActive(true);
-                    connectedDriverText.text = SerialCommsManager.Instance.controllerMetaData[controllerStatusEvent.serialController].Name;
-                }
-                statusIndicator.Configure(controllerStatusEvent.serialController);
-                associatedController = controllerStatusEvent.serialController;
-            }
-            else if(associatedController != null 
-                    && associatedController == controllerStatusEvent.serialController 
-                    && !associatedController.IsStarted)
-            {
-                associatedController = null;
-                connectedDriverParent.gameObject.SetActive(false);
-            }
+            HandleControllerStatusChanged(controllerStatusEvent.serialController);
         }
         else if ((nameEvent = baseEvent as UIEvent_ControllerNameChanged) != null)
         {
@@ -164,4 +150,56 @@
     }
 
     #endregion // Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gives the driver row to a controller that holds this port, and takes it away from the
+    /// associated controller once that one no longer does. Events from any other controller leave
+    /// the row as it is.
+    /// </summary>
+    private void HandleControllerStatusChanged(SerialController controller)
+    {
+        if (HoldsThisPort(controller))
+        {
+            AttachController(controller);
+        }
+        else if (associatedController != null && associatedController == controller)
+        {
+            // Either it stopped, or it is running on a different port.
+            DetachController();
+        }
+    }
+
+    /// <summary>
+    /// True while the controller is started and the port it last opened is this cell's port.
+    /// </summary>
+    private bool HoldsThisPort(SerialController controller)
+    {
+        return SerialCommsManager.Instance.controllerMetaData[controller].LastOpenedPort == portName
+            && controller.IsStarted;
+    }
+
+    /// <summary>
+    /// Shows the controller in the driver row. The name is written every time, because the row may
+    /// already be visible for a different controller.
+    /// </summary>
+    private void AttachController(SerialController controller)
+    {
+        associatedController = controller;
+        connectedDriverParent.gameObject.SetActive(true);
+        connectedDriverText.text = SerialCommsManager.Instance.controllerMetaData[controller].Name;
+        statusIndicator.Configure(controller);
+    }
+
+    /// <summary>
+    /// Hides the driver row and forgets its controller.
+    /// </summary>
+    private void DetachController()
+    {
+        associatedController = null;
+        connectedDriverParent.gameObject.SetActive(false);
+    }
+
+    #endregion // Private Methods
 }
